The screen printout in the example host spells out the same lookups over and over. The three dropdown names are listed twice, once bare and once with "Popup" added. The chain that finds a child and reads its text label is written out in five places. Adding or renaming a dropdown means keeping two lists in step. The printout should read each part once and print exactly what it prints today.

`Print` walks the collection panel and writes out what it shows. It lists the dropdown labels from one array of names, "ShowDropdown", "AzDropdown" and "RecentDropdown". A few lines later it walks a second array, "ShowDropdownPopup", "AzDropdownPopup" and "RecentDropdownPopup", which holds the same three names with a suffix. Around these, reading a label's text is written out in full each time: `Find(name).GetComponent<TextMeshProUGUI>().text`. That happens for the page number, the info panel title and body, and each option's tick. The `Label` helper does it once more for the "Label" child. So `Label` covers only one of the five places that use this chain.

I want one local array of dropdown names and one helper that returns the text of a named child. The popup names come from that array by adding "Popup", so the two lists can no longer drift apart. The new helper, `TextOf(parent, child)`, replaces `Label`. A call with "Label" does the same job, and the same helper also reads the page number, title and body. A helper that took the child object itself would still leave every caller writing `Find`, and the code already pairs a parent with a child name in each case. `Label` is private, so it is safe to drop. Nothing outside the program calls it.

The tick needs care. The current code allows an option with no "Check" child and treats it as unticked. `TextOf` would throw on a missing child, so the null test stays in front of it. The tick becomes `option.Find("Check") != null && TextOf(option, "Check") != ""`, and the short-circuit keeps the missing case safe. The info panel can also be missing before its first `Show`, and it keeps its own `info != null` guard. The search field reads a `TMP_InputField`, not a `TextMeshProUGUI`, so it stays as it is. The popup order also stays the same, because `Select` keeps the order of the array.

Take the startup screen as an example, with eight items a page and a "1/3" label. The first line is "Page 1/3" under both versions. The dropdown line joins the same three labels with " | ". If the show popup is open with a ticked option, it prints "ShowDropdownPopup:" followed by lines like "  Option2: … ✓". The popup name is built as "ShowDropdown" plus "Popup", which gives the same string the old array held.

The file has no tests. A check would run the same input script under both versions and compare the output byte for byte. The script should open each popup so the tick and popup-name paths are used. It should also click a card so the info panel's title and multi-line body print with their indentation.

@@ -117,14 +117,16 @@
             return;
         }
         // The page label is "page/total". For example, 18 items at eight a page show "1/3".
-        Console.WriteLine("Page " + panel.Find("PagesNumber").GetComponent<TextMeshProUGUI>().text);
+        Console.WriteLine("Page " + TextOf(panel, "PagesNumber"));
         foreach (CollectionCard card in panel.GetComponentsInChildren<CollectionCard>(false))
         {
             Console.WriteLine("  " + card.gameObject.name + ": " + card.Item.Name + (card.Unlocked ? "" : " (locked)") + (card.IsNew ? " (new)" : ""));
         }
         Console.WriteLine("Search: \"" + panel.Find("CollectionQualityOfLifeBar").GetComponent<TMP_InputField>().text + "\"");
-        Console.WriteLine(string.Join(" | ", new[] { "ShowDropdown", "AzDropdown", "RecentDropdown" }.Select(n => Label(panel.Find(n)))));
-        foreach (string popup in new[] { "ShowDropdownPopup", "AzDropdownPopup", "RecentDropdownPopup" })
+        // Each dropdown's options open in a sibling named after it with "Popup" added.
+        string[] dropdowns = { "ShowDropdown", "AzDropdown", "RecentDropdown" };
+        Console.WriteLine(string.Join(" | ", dropdowns.Select(n => TextOf(panel.Find(n), "Label"))));
+        foreach (string popup in dropdowns.Select(n => n + "Popup"))
         {
             Transform open = panel.Find(popup);
             // A popup is listed only while it is active. An option is ticked when its "Check"
@@ -135,8 +137,8 @@
                 for (int i = 0; i < open.childCount; i++)
                 {
                     Transform option = open.GetChild(i);
-                    Transform check = option.Find("Check");
-                    Console.WriteLine("  " + option.gameObject.name + ": " + Label(option) + (check != null && check.GetComponent<TextMeshProUGUI>().text != "" ? " ✓" : ""));
+                    bool ticked = option.Find("Check") != null && TextOf(option, "Check") != "";
+                    Console.WriteLine("  " + option.gameObject.name + ": " + TextOf(option, "Label") + (ticked ? " ✓" : ""));
                 }
             }
         }
@@ -144,12 +146,13 @@
         // The info panel is only built by its first Show, so it can be missing here.
         if (info != null && info.gameObject.activeSelf)
         {
-            Console.WriteLine("InfoPanel: " + info.Find("Title").GetComponent<TextMeshProUGUI>().text);
+            Console.WriteLine("InfoPanel: " + TextOf(info, "Title"));
             // Indents each later line of the body so it lines up under the first.
-            Console.WriteLine("  " + info.Find("Body").GetComponent<TextMeshProUGUI>().text.Replace("\n", "\n  "));
+            Console.WriteLine("  " + TextOf(info, "Body").Replace("\n", "\n  "));
         }
         Console.WriteLine();
     }
 
-    private static string Label(Transform t) => t.Find("Label").GetComponent<TextMeshProUGUI>().text;
+    /// <summary>The text shown by the named child of the given object.</summary>
+    private static string TextOf(Transform parent, string child) => parent.Find(child).GetComponent<TextMeshProUGUI>().text;
 }
